A field title over 200 characters is clipped at the limit with nothing to show that text is missing, so a long question can stop mid-word and read as if it were complete. Over-long titles should visibly end as shortened; titles within the limit should look as they do now.

The view appends an InputFilterLengthFilter of 200 to the title's filters, and SetSource assigns source.Label to Title as it stands. The filter does its job silently: whatever goes past the limit is dropped, and the person filling in the form gets no hint that the question went on. The cause is that the only code aware of the limit is a filter that can cut but cannot mark the cut, while the code that has the full label does nothing about its length.

I want to shorten the label just before it goes into Title, so the ellipsis is part of a string that already fits. Letting the text view ellipsize by line count would not help here, because the filter has already taken the tail off and a 200-character remainder may well fit the layout. Raising or dropping the limit would change how much room the title may take, which is a separate decision. A custom filter could add the mark too, but it would have to reason about partial replacements for what is a single assignment. I keep the filter as a backstop for any title set by another route, and let both places share one constant so they cannot drift apart.

The ellipsis has to count towards the limit, otherwise the filter would clip it straight off again. So a label of 240 letters, which today gives its first 200, will give its first 199 plus the ellipsis, 200 in all. A label of exactly 200 passes through untouched, as does a null one. If the cut lands after a space, the space is trimmed so the mark sits against the last word. If it would land inside a surrogate pair, it moves back one so no broken character is left.

Tests should pin lengths 200 and 201, a null label, a space just before the cut, and an emoji straddling it. The model is not affected, since only the string handed to Title is shortened and source.Label is never written here. I assume the inherited Title setter passes plain text on to the title view; if it decorates the text, that still has to be checked against the limit.

@@ -77,7 +77,7 @@
                 filters = new System.Collections.Generic.List<IInputFilter>();
             }
             // Appends a 200-character limit to the title's existing filters.
-            filters.Add(new InputFilterLengthFilter(200));
+            filters.Add(new InputFilterLengthFilter(MaxTitleLength));
             titleTextView.SetFilters(filters.ToArray());
         }
 
@@ -106,10 +106,28 @@
             InputCommentValueCallback?.Invoke(result);
         }
 
+        const int MaxTitleLength = 200;
+
+        /// <summary>
+        /// Shortens an over-long label so that it ends in an ellipsis within the title limit;
+        /// the length filter alone would clip it without any sign.
+        /// </summary>
+        static string FitTitle(string label)
+        {
+            if (label == null || label.Length <= MaxTitleLength)
+            {
+                return label;
+            }
+
+            // Leaves room for the ellipsis and does not split a surrogate pair.
+            int end = char.IsHighSurrogate(label[MaxTitleLength - 2]) ? MaxTitleLength - 2 : MaxTitleLength - 1;
+            return label.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
         void SetSource(SDCheckboxWithTextInput source)
         {
             FieldId = source.Id;
-            Title = source.Label;
+            Title = FitTitle(source.Label);
             Pictures = source.Images;
             InfoMessage = source.Information;
 
